Each failed picture download raises flag_delete, and once a picture reaches five it silently drops out of its product's picture list. Nothing in the data access class can show which pictures were dropped or bring them back, so a spell of failed downloads hides good pictures until somebody alters the table by hand. Please make it possible to list a product's dropped pictures, and to give either one of them or all of a product's a fresh start from zero. Pictures still below the limit must keep their count, and the existing list and counting must behave as they do now.

GetSpPicByid_sp selects a product's rows from tb_sp_pic where flag_delete is below 5, and UpdateSp_pic adds one to flag_delete for a single id. Together they form a retry counter: a row that starts at 0 is returned until the fifth increment, and after that it is gone from the list. The business layer raises the counter when a download fails, and its own comment there says the picture will be downloaded again next time. That promise holds only until the limit is reached.

The gap is that the counter only goes one way here. UpdateSp_pic never lowers it, and the only listing of tb_sp_pic rows by product filters out exactly the ones that reached the limit. A caller therefore can neither see that a picture was given up nor undo it. If the failures came from something temporary, such as a network outage, the picture stays out although nothing is wrong with it.

I want two things: a listing that is the exact complement of the present one for a product, and a way to set the counter back. The complement of flag_delete<5 is flag_delete>=5, and the two must never drift apart. The limit is currently a bare 5 inside a SQL string, and I would be repeating it in three more statements, so I give it one private constant and let the present query use it too. The text that reaches the database from GetSpPicByid_sp is still flag_delete<5 with the same ordering by nlast.

One alternative is an extra parameter on GetSpPicByid_sp that lifts the filter. That would return good and dropped pictures mixed together, and every caller would have to know the limit to tell them apart. Another is raising the limit, which only postpones the same dead end. Letting UpdateSp_pic accept a negative step would also blur a method whose meaning is simply one more failure. Separate methods next to it keep the existing signatures and results as they are.

For the reset I set flag_delete to 0 instead of subtracting five. UpdateSp_pic has no cap, so a row can stand at 7 if something keeps calling it; subtracting would leave that row at 2 with only three tries left, while zero gives every restored picture the same five tries. Both resets carry the condition flag_delete>=5. Without it, restoring a whole product would also wipe the count of a picture that has failed three times and is still being retried, which is not what a restore should do.

Take product 1001 with three pictures whose counters are 0, 4 and 5. Today GetSpPicByid_sp returns the first two. One more UpdateSp_pic on the second takes it to 5, the list shrinks to one picture, and no method here reports the other two. With the new methods, GetDroppedSpPicByid_sp returns those two, and RestoreSp_picByid_sp sets both to 0, so the normal list has all three again. Calling RestoreSp_picByid for just one of them leaves the other at 5 and still in the dropped list.

A row with a null flag_delete matches neither comparison, so it stays out of both lists and neither reset touches it; adding one to null also yields null. I leave that alone, since I do not know whether such rows exist or what they would mean. The name flag_delete also hints that other code might use the column to mark deliberate removal. I still have to check that nobody writes a value of 5 or more for that purpose, because a product-wide restore would bring such a row back.

The resets go through ExecTransaction with a single statement, just as UpdateSp_pic does, and return its int. That is probably the affected row count, so a caller could tell a restore that found nothing from one that worked, but I would confirm it before relying on it. The comments on the list and on the counter need a word about restoring, because the claim that repeated calls accumulate now has an end point. The header summary should mention the new job as well.

A test should pin the boundary first: a row at 4 is in the normal list only, and a row at 5 is in the dropped list only. It should then check that a product-wide restore takes rows at 5 and 7 to 0, leaves a row at 3 untouched, and does not affect another product's rows. A restore by id on a row below the limit should change nothing. Nothing calls the new methods yet, so wiring them to a screen or a job is separate work in the business layer.

@@ -1,6 +1,7 @@
 /*
  * Handles product pictures in tb_sp_pic and their copies in tb_sp_pic_bak. It lists a product's
- * pictures, raises a picture's flag_delete by one, replaces the backup row for a product, and
+ * pictures, raises a picture's flag_delete by one, lists and restores the pictures that
+ * flag_delete keeps out of that list, replaces the backup row for a product, and
  * reports whether the backup is missing or differs from the current picture path.
  * InsertOrUpdate_Sp_pic_bak and get work together around the backup row held per id_sp.
  */
@@ -13,6 +14,10 @@
 {
     public class Tb_Sp_pic_BakDAL : BaseDAL<Tb_Sp_Pic_Bak>
     {
+        // A picture whose flag_delete has reached this value is dropped: GetSpPicByid_sp no longer
+        // returns it, and GetDroppedSpPicByid_sp does.
+        private const int DroppedFlagDelete = 5;
+
         public Tb_Sp_pic_BakDAL(Model.Enums.FlagDbType type) : base(type)
         {
 
@@ -21,14 +26,36 @@
         public List<Model.Tb_Sp_Pic> GetSpPicByid_sp(string id_sp)
         {
             // Because UpdateSp_pic increments flag_delete, a row that starts at 0 leaves this list
-            // after five calls.
-            string sql = string.Format("select * from tb_sp_pic where id_sp='{0}' and flag_delete<5 order by nlast asc", SqlText.Escape(id_sp));
+            // after five calls. RestoreSp_picByid and RestoreSp_picByid_sp bring it back.
+            string sql = string.Format("select * from tb_sp_pic where id_sp='{0}' and flag_delete<{1} order by nlast asc", SqlText.Escape(id_sp), DroppedFlagDelete);
+            return this.QueryList<Model.Tb_Sp_Pic>(sql).ToList();
+        }
+        public List<Model.Tb_Sp_Pic> GetDroppedSpPicByid_sp(string id_sp)
+        {
+            // The counterpart of GetSpPicByid_sp: only the rows that reached the limit.
+            string sql = string.Format("select * from tb_sp_pic where id_sp='{0}' and flag_delete>={1} order by nlast asc", SqlText.Escape(id_sp), DroppedFlagDelete);
             return this.QueryList<Model.Tb_Sp_Pic>(sql).ToList();
         }
         public int UpdateSp_pic(string id)
         {
-            // Adds one instead of setting a value, so repeated calls accumulate.
+            // Adds one instead of setting a value, so repeated calls accumulate until the picture
+            // is dropped and then restored.
             string sql = "update tb_sp_pic set flag_delete= flag_delete+1 where id='" + SqlText.Escape(id) + "'";
+            return this.ExecTransaction(sql);
+        }
+
+        public int RestoreSp_picByid(string id)
+        {
+            // Sets 0 instead of subtracting, because flag_delete can have grown past the limit.
+            // A picture that is still below the limit keeps its count.
+            string sql = string.Format("update tb_sp_pic set flag_delete=0 where id='{0}' and flag_delete>={1}", SqlText.Escape(id), DroppedFlagDelete);
+            return this.ExecTransaction(sql);
+        }
+
+        public int RestoreSp_picByid_sp(string id_sp)
+        {
+            // Same as RestoreSp_picByid, for every dropped picture of the product.
+            string sql = string.Format("update tb_sp_pic set flag_delete=0 where id_sp='{0}' and flag_delete>={1}", SqlText.Escape(id_sp), DroppedFlagDelete);
             return this.ExecTransaction(sql);
         }
 
